The tooltip that follows the mouse on the fitting spectrum chart lists only Y values, so a reader has to estimate from the axis which X position each value belongs to. Let a chart opt in to showing the X value beside each Y value in its tips. Charts that do not ask for it must keep exactly the tip text they have today.

For each line with points at the mouse position, the present code builds the tip text from the line's label, a colon and one row per distinct point. A row is only a tab followed by Y= and the value with up to six decimals. The point's X is available at that moment, but the selector takes only Y from it, so the text never says where on the axis the value was read. On a spectrum that is half of the reading: a peak height means little without its position.

There is a second consequence. Distinct runs on whole points before the rows are formatted, and Coordinate probably compares by both X and Y. Two points with the same height at different X positions would then both survive and print as identical rows. Take a line labelled A with points (120, 1.5) and (125, 1.5). Today the tip reads "A:", tab, "Y=1.5", then a new line with tab, "Y=1.5" again, and nothing tells the two rows apart. With the option on, the rows become tab, "X=120", tab, "Y=1.5" and tab, "X=125", tab, "Y=1.5".

I make this a public boolean property on the chart, false unless set, because the same control serves several charts: CurveFittingViewModel holds three of them and may want X on only some. Always showing X would be simpler, but it would widen every existing tip without being asked. Putting a single X in the heading next to the label is tempting too, yet the points in one tip need not share an X, so the value belongs on each row. The row text moves into a small private method, which keeps the choice between the two forms out of the already long string expression.

With the property off, the method returns the same tab, "Y=" and "0.######" text as now, so a single point with Y 2.25 on line A still gives "A:", tab, "Y=2.25". X uses the same number format as Y, which means a magnitude below half a millionth shows as 0, just as it already does for Y. I separate the two values with a tab rather than a comma, because the numbers are formatted in the current culture and a decimal comma next to a separating comma would be hard to read. The property is read each time the text is built, so switching it takes effect the next time the tips are updated, not at once on a tip already on screen.

The comment above the tip text says each Y gets its own row, so I reword it around points and mention the new form. A test should pin the exact default string for one and for two points, the same inputs with the option on, and the case of equal Y at different X. How wide a tip looks with both values on several lines still has to be checked on a real chart.

@@ -29,6 +29,28 @@
             btnCursor.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// 提示框中是否同时显示X值
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so tips list Y values only. A change shows the next time the tips are
+        /// updated.
+        /// </remarks>
+        public bool ShowXInTip { get; set; }
+
+        // One tooltip row for one point. The values are separated by a tab and not a comma, since
+        // the current culture may use a comma as its decimal sign.
+        private string FormatTipRow(Coordinate point)
+        {
+            string row = "\tY=" + point.Y.ToString("0.######");
+            if (ShowXInTip)
+            {
+                row = "\tX=" + point.X.ToString("0.######") + row;
+            }
+
+            return row;
+        }
+
         protected override void SetTipByX(double mouseCoordX)
         {
             // With no lines there is nothing to look up, and Tips is left as it is.
@@ -58,10 +80,11 @@
 
                 if (points.Count > 0)
                 {
-                    // Duplicate points are dropped and each Y gets its own row with up to six
-                    // decimals. For example, Y values 1.5 and 2.25 give "Label:\tY=1.5\n\tY=2.25",
-                    // and the tip is anchored at the first point.
-                    var tipContent = item.Label + ":" + string.Join("\n", points.Distinct().Select(x => "\tY=" + x.Y.ToString("0.######")));
+                    // Duplicate points are dropped and each remaining point gets its own row with up
+                    // to six decimals. For example, Y values 1.5 and 2.25 give
+                    // "Label:\tY=1.5\n\tY=2.25". With ShowXInTip on, each row starts with the X of
+                    // its point, as in "Label:\tX=120\tY=1.5". The tip is anchored at the first point.
+                    var tipContent = item.Label + ":" + string.Join("\n", points.Distinct().Select(x => FormatTipRow(x)));
                     var tip = Tips[item.Index];
                     tip.LineName = item.Label;
                     tip.IsVisible = true;
